A range slider accepts whatever start and end values come back from the page. A posted start below the configured minimum, or an end above the maximum, is stored as sent. A start that lies above the end is also stored as sent. The next render then reports an impossible position to the client.

Posted positions should be pulled back inside the min/max range the control was configured with, and the two ends should come out ordered. Missing or non-numeric posts should behave as they do today. A slider without a usable min/max should not be forced to 0.

Today UpdateControlData returns early when the model is not Updatable. Otherwise it reads the "stav" attribute and stores it straight into the startvalue view through SetControlValue. It then resets attributeValue, reads "endv" and stores that into endvalue. The posted text is never compared with anything. If minvalue is 0 and maxvalue is 100, a post of stav="-5" endv="120" stores "-5" and "120". RenderAsXML later writes those back out as the start and end positions, even though they lie outside the range it wrote on the "rd" node. A post of stav="60" endv="20" is stored unchanged too, so start sits above end.

The slider already knows its range through the minvalue and maxvalue views, so it can correct the posted values itself. The right place is UpdateControlData, because that is the single entry for client posts. SetControlValue is the general setter that the test setup uses to write minvalue and maxvalue themselves. Clamping there would mean reading the range while the range is still being written. Start and end values set directly through SetControlValue are left as the caller gives them.

I do not want to reuse the MinValue and MaxValue getters for the bounds. As their own comment says, int.TryParse writes 0 to the out variable on failure, so a missing or non-integer bound reads as 0. If I clamped against those, a slider whose maxvalue was never set would clamp every post to 0. Instead I add a small private helper that reads the view text and reports whether it parsed. Clamping only happens when both minvalue and maxvalue hold integers and min is not above max. Otherwise the posted text passes through untouched. I mend the getters' comment to say the clamping does not rely on them.

A second private helper takes the posted text and returns it unchanged if it is not an integer. Empty text keeps today's behaviour: a missing "stav" still stores an empty string, which StartValue reads as 0. Likewise, a missing "endv" still stores an empty end value rather than repeating the start. The helper also returns the text unchanged when no usable range is stored, or when the value already lies inside the range. Only a value below min becomes min.ToString(), and a value above max becomes max.ToString(). Returning the original text for in-range values means a well-formed post is stored character for character as before.

Ordering comes after clamping. If both the clamped start and the clamped end parse as integers and start is greater than end, the two texts are swapped. I swap rather than collapse one handle onto the other, because a reversed pair most likely means the handles were dragged past each other. Swapping keeps both positions the user picked.

The swap does not depend on a range being configured, since start above end is wrong regardless of bounds. If either side is empty or non-numeric, no swap happens. With a missing "endv", for example, the start is clamped and stored as before and the end stays empty.

To order the two, both attributes have to be read before anything is stored. So the start value is now held in a local until the end value has been read. The stores still happen in the same order, startvalue first and then endvalue, through the same SetControlValue calls. One small difference remains. If reading the "endv" attribute throws, startvalue is no longer written before the exception. In that case the post is malformed anyway, and storing half of it was never useful. The exception is still wrapped with the "UpdateControlData()" prefix by the existing catch.

Some examples, with minvalue "0" and maxvalue "100". Today stav="-5" endv="120" stores "-5" and "120". With the change it stores "0" and "100". Today stav="60" endv="20" stores "60" and "20"; with the change it stores "20" and "60". stav="20" endv="60" stores "20" and "60" both before and after, which is what the existing test posting those values expects. With maxvalue never set, stav="250" stores "250" before and after, because the bound does not parse and no clamping is applied.

The helpers read the views through _dataModel.GetViewData(viewName), the same single-argument call the range getters already use during rendering. It probably behaves the same way for the default slider views. A min above max is treated as a misconfiguration and disables clamping rather than guessing a direction. I also add a line to the file's header comment so the contract of UpdateControlData describes the new correction.

Tests should pin down several cases. An out-of-range start and an out-of-range end are each clamped to the matching bound. A reversed pair is swapped. A reversed pair that is also out of range is clamped first and then ordered. Empty or missing attributes still store empty strings. Non-numeric text such as "abc" is stored unchanged. With no maxvalue stored, a large post is not touched. Finally, with Updatable false, nothing changes at all.

@@ -6,7 +6,8 @@
  * min/max range, step and range entries, while a modified render writes only properties and the
  * current start/end values. Each public method with a try/catch logs a trace line and rethrows
  * failures as a new Exception whose message begins with the call and its arguments, keeping the
- * original as the inner exception.
+ * original as the inner exception. UpdateControlData keeps posted integer start and end values
+ * inside the stored min/max range and swaps them when the start lies above the end.
  */
 using System;
 using System.Xml;
@@ -31,7 +32,8 @@
         /// <summary>
         /// Each range getter re-reads its view on every call. If the stored text is missing or not
         /// an integer, int.TryParse writes 0 to the out variable, so the getter returns 0 rather
-        /// than -1. For example, a stored "abc" yields 0 and "25" yields 25.
+        /// than -1. For example, a stored "abc" yields 0 and "25" yields 25. The clamping done in
+        /// UpdateControlData does not use these getters, so a missing bound is not taken as 0 there.
         /// </summary>
         public int MinValue {
             get {
@@ -188,7 +190,8 @@
                     attributeValue = controlNode.Attributes["stav"].Value;
                     attributeValue = string.IsNullOrEmpty(attributeValue) ? string.Empty : attributeValue;
                 }
-                SetControlValue("startvalue", attributeValue);
+                // An integer start is pulled into the stored min/max range; other text is kept.
+                string startText = ClampToRange(attributeValue);
 
                 // Reset so that a missing "endv" attribute stores an empty end value instead of
                 // repeating the start value just read.
@@ -197,7 +200,20 @@
                     attributeValue = controlNode.Attributes["endv"].Value;
                     attributeValue = string.IsNullOrEmpty(attributeValue) ? string.Empty : attributeValue;
                 }
-                SetControlValue("endvalue", attributeValue);
+                string endText = ClampToRange(attributeValue);
+
+                // When both ends are integers and the start lies above the end, the two are
+                // swapped so the stored range is ordered. Empty or non-numeric text is not swapped.
+                int startNumber;
+                int endNumber;
+                if (int.TryParse(startText, out startNumber) && int.TryParse(endText, out endNumber) && startNumber > endNumber) {
+                    string swapText = startText;
+                    startText = endText;
+                    endText = swapText;
+                }
+
+                SetControlValue("startvalue", startText);
+                SetControlValue("endvalue", endText);
 
             } catch (Exception ex) {
                 throw new Exception(string.Format("{0}-{1}", funcDetail, ex.Message), ex);
@@ -549,6 +565,36 @@
 
         #region Control Specific Functions
 
+        /// <summary>
+        /// Reads a view value as an integer. Returns false when the stored text is missing or is
+        /// not an integer, unlike the range getters, which report 0 in that case.
+        /// </summary>
+        private bool TryGetViewInteger(string viewName, out int value) {
+            return int.TryParse(_dataModel.GetViewData(viewName), out value);
+        }
+
+        /// <summary>
+        /// Pulls a posted integer into the stored min/max range. Text that is empty or not an
+        /// integer comes back unchanged, and nothing is clamped unless both minvalue and maxvalue
+        /// hold integers with min not above max. A value already in range is returned as posted.
+        /// </summary>
+        private string ClampToRange(string value) {
+            int parsedValue;
+            int minValue;
+            int maxValue;
+            if (!int.TryParse(value, out parsedValue))
+                return value;
+            if (!TryGetViewInteger("minvalue", out minValue) || !TryGetViewInteger("maxvalue", out maxValue))
+                return value;
+            if (minValue > maxValue)
+                return value;
+            if (parsedValue < minValue)
+                return minValue.ToString();
+            if (parsedValue > maxValue)
+                return maxValue.ToString();
+            return value;
+        }
+
         private void AddDefaultSliderViews() {
         }
 
